The page for the globally default profile loses what the user has picked. If someone chooses another profile and then opens the drop-down list again just to look, the selection jumps back to the session's current default, and that is reported as a change. Merely activating the page is reported as a change too, and activating it again can select the wrong profile. A choice should survive reopening the list for as long as that profile exists, only a real change of value should be reported, and the list should show the current session default in bold.

The combo box has two sources of selection, the user and the page's own code, and the present code treats them alike. `_ComboBox_SelectedIndexChanged` copies the selected profile's `Id` into `Tag` and calls `ProcessOIDValueChanged`, whoever caused the selection. Both `ActivateRoutine` and `_ComboBox_DropDown` select entries themselves, so both end up reporting changes that nobody made.

The worst effect is in `_ComboBox_DropDown`. It clears the items, adds every profile again, and selects the one whose `Id` matches `ProfilesManager.DefaultProfile`. It never looks at what was selected before the clear. Suppose the profiles are Alpha, Beta and Gamma and the session default is Beta. The user picks Gamma, so `Tag` holds Gamma's `Id` and Gamma is reported. The user then opens the list again. The present code selects Beta, writes Beta's `Id` into `Tag` and reports Beta. Closing the list without picking anything leaves Beta in place, and Gamma is gone without a word.

This assumes that `ProcessOIDValueChanged` only records a pending value for a later save, which is probably so given its name and its label argument. If it stored the value in the session at once, `DefaultProfile` would already return Gamma and the reselection would be harmless. The behaviour I want is correct in both cases, because keeping Gamma selected is right whether Gamma is still pending or already the default.

`ActivateRoutine` has a related weakness. It adds the default to `Items` without clearing the list first, and then sets `SelectedIndex` to 0. That works only on an empty list. The combo box is sorted, so after the list has been opened once it holds Alpha, Beta and Gamma in text order with Beta selected. A second activation adds another Beta and selects index 0, which is Alpha. The page then shows Alpha, writes Alpha's `Id` into `Tag` and reports it, although the default is Beta. Whether one instance is activated repeatedly depends on the host, but a method that loads a page should not rely on running only once.

My approach is to put all filling of the combo box into one method, `FillComboBox`, which replaces the entries, selects a given one, writes its `Id` into `Tag`, and reports nothing. A boolean field, `_FillingComboBox`, is true while it works, and the selection handler stays silent during that time. The field is reset in a `finally` block, so an exception in the middle of a refill cannot leave the page deaf to later choices. The reporting itself moves into `ReportSelectedProfile`, so that the refill on opening can call it deliberately when it needs to.

I considered unsubscribing from `SelectedIndexChanged` around the refill instead of using a field. It would work, but the subscription lives in `InitializeComponent`, and a second place that attaches the same handler is easy to get wrong. Another idea is `SelectionChangeCommitted`, which fires only for user actions. However, it would also change which keyboard and mouse actions count as a choice, and I would rather leave that as it is.

On opening, the code has to tell a user's choice from the default that was simply displayed. The page therefore remembers the default it last read in `_DefaultProfile`. If the selected profile has a different `Id` from that remembered default, it is a pending choice and should be kept. If the two match, the page was only showing the default and should follow whatever the profiles manager says now. Without this distinction, a default changed elsewhere in the session would never appear here, because the old one would be mistaken for a choice. All comparisons stay on `Id` through `OID.Equals`, since the profiles manager may hand out new objects on each call.

With Alpha, Beta and Gamma again, the user picks Gamma and reopens the list. Gamma differs from the remembered Beta, `FindProfile` finds it in the fresh array, and it is selected again. `Tag` keeps Gamma's `Id`, and nothing is reported because the value is the same as before. On a second activation the items are first cleared, Beta becomes the only entry and is selected, and `Tag` holds Beta's `Id`, so Alpha can no longer slip in.

There is one case where a refill must report. If Gamma has been removed by the time the list is opened, the choice cannot be kept and the selection falls back to the current default, Beta. The base class was last told about Gamma, so it has to hear about Beta. The same applies when the page was showing Beta and the session default has since become Alpha. The rule is therefore simple: after a refill on opening, the page reports only if the selected profile's `Id` differs from the one shown before. If neither the choice nor the default is in the list, nothing is selected, nothing is reported and `Tag` keeps its value, as happens today when the default is not in the list.

Keeping the choice takes away something the jump did by accident, namely showing the user which profile is the current default. I want the list to say so explicitly, so the default is drawn in bold. This needs `DrawMode` set to `OwnerDrawFixed` and a `DrawItem` handler. Adding a suffix to the text through the `Format` event would be shorter, but it would bring in a new word that needs translating, while this page takes its visible texts from resources. Bold type needs no translation.

Owner drawing makes the page responsible for details that the control otherwise handles. The handler must cope with an index of -1, which it gets when nothing is selected. It must use grey text when the control is disabled, because `ActivateRoutine` disables the page on a `NotSupportedException`. It takes the text from `GetItemText`, so that entries read the same as with standard drawing, and it passes `NoPrefix` so that an ampersand in a profile name is not treated as a mnemonic. The closed box goes through the same handler, so it is bold exactly while it shows the session default.

The one behaviour that deserves a check outside this class is the silent activation. Today the base class receives a `ProcessOIDValueChanged` call as soon as a default is loaded. I expect that it only marks the page as modified, but it still has to be checked that nothing uses that first call as the initial value. `Tag` is still written on load, so code that reads the control's value finds the same `Id` as before. It is also worth confirming that activation discards pending values in the base class, because the page then shows the session default again.

For the rest of the program little changes. `FormInfoManager` refers to this page by its type, and the class name and the parameterless constructor stay as they are. The `NotSupportedException` handling in `ActivateRoutine` also stays, since the read of `DefaultProfile` remains inside the same `try`.

A test should use a profiles manager with Alpha, Beta and Gamma and with Beta as the default, and it should count the reports. Activation should select Beta with no report, and a second activation after opening the list should still give Beta as the only entry. Picking Gamma should give one report, and reopening should keep Gamma and add none. Removing Gamma before reopening should select Beta and give exactly one more. Changing the default to Alpha while Beta is merely displayed should select Alpha on opening. The bold entry and the height of the box are best checked by eye, including with the page disabled.

@@ -2,7 +2,8 @@
  * A property page, hidden from the designer toolbox, that shows and edits the session's globally
  * default profile through a drop-down list. On activation only the current default is put into the
  * list. The full set of profiles is fetched from the session's profiles manager each time the list
- * is opened. Choosing an entry copies its Id into the combo box Tag and reports the change through
+ * is opened; a choice the user has already made is kept, and the current default is drawn in bold.
+ * Choosing an entry copies its Id into the combo box Tag and reports the change through
  * the base class under a fixed label. A NotSupportedException from the profiles manager disables
  * the whole page.
  */
@@ -22,6 +23,10 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox _ComboBox;
         private System.Windows.Forms.GroupBox groupBox1;
+        // The session default as last read. It tells a displayed default from a choice of the user.
+        private ProfileInfo _DefaultProfile;
+        // True while the page itself refills the list, so that this is not reported as a choice.
+        private bool _FillingComboBox;
 
         public DictionaryForm()
         {
@@ -54,10 +59,12 @@
             // _ComboBox
             // 
             resources.ApplyResources(this._ComboBox, "_ComboBox");
+            this._ComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this._ComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this._ComboBox.FormattingEnabled = true;
             this._ComboBox.Name = "_ComboBox";
             this._ComboBox.Sorted = true;
+            this._ComboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this._ComboBox_DrawItem);
             this._ComboBox.DropDown += new System.EventHandler(this._ComboBox_DropDown);
             this._ComboBox.SelectedIndexChanged += new System.EventHandler(this._ComboBox_SelectedIndexChanged);
             // 
@@ -91,13 +98,11 @@
         protected override void ActivateRoutine() {
             base.ActivateRoutine();
             try {
-                ProfileInfo defaultProfile = this.ObjectHolder.Session.ProfilesManager.DefaultProfile;
-                if(defaultProfile != null) {
-                    this._ComboBox.Items.Add(defaultProfile);
-                    // Selecting index 0 raises SelectedIndexChanged, so loading the page already
-                    // writes the Id into Tag and reports it as a value change.
-                    this._ComboBox.SelectedIndex = 0;
-                }
+                this._DefaultProfile = this.ObjectHolder.Session.ProfilesManager.DefaultProfile;
+                // Loading the page writes the Id into Tag but does not report a value change.
+                ProfileInfo[] entries = this._DefaultProfile != null
+                    ? new ProfileInfo[] { this._DefaultProfile } : new ProfileInfo[0];
+                this.FillComboBox(entries, this._DefaultProfile);
                 this.Enabled = true;
             } catch(NotSupportedException) {
                 this.Enabled = false;
@@ -106,9 +111,43 @@
 
         private void _ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if(!this._FillingComboBox) {
+                this.ReportSelectedProfile();
+            }
+        }
+
+        private void ReportSelectedProfile() {
             ProfileInfo pi = (ProfileInfo)_ComboBox.SelectedItem;
             _ComboBox.Tag = pi.Id;
             this.ProcessOIDValueChanged(_ComboBox, "Globally default profile");
+        }
+
+        private static bool IsSameProfile(ProfileInfo a, ProfileInfo b) {
+            return a != null && b != null && OID.Equals(a.Id, b.Id);
+        }
+
+        private static ProfileInfo FindProfile(ProfileInfo[] profiles, ProfileInfo wanted) {
+            for(int i = 0; i < profiles.Length; i++) {
+                if(IsSameProfile(profiles[i], wanted)) {
+                    return profiles[i];
+                }
+            }
+            return null;
+        }
+
+        // Replaces the entries and selects one of them, without reporting a value change.
+        private void FillComboBox(ProfileInfo[] profiles, ProfileInfo selected) {
+            this._FillingComboBox = true;
+            try {
+                this._ComboBox.Items.Clear();
+                this._ComboBox.Items.AddRange(profiles);
+                if(selected != null) {
+                    this._ComboBox.SelectedItem = selected;
+                    this._ComboBox.Tag = selected.Id;
+                }
+            } finally {
+                this._FillingComboBox = false;
+            }
         }
 
         public override bool DeleteAllowed {
@@ -117,20 +156,37 @@
             }
         }
 
+        // Draws the current session default in bold.
+        private void _ComboBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e) {
+            e.DrawBackground();
+            if(e.Index >= 0) {
+                ProfileInfo pi = (ProfileInfo)this._ComboBox.Items[e.Index];
+                bool disabled = (e.State & System.Windows.Forms.DrawItemState.Disabled) != 0;
+                System.Drawing.FontStyle style = IsSameProfile(pi, this._DefaultProfile)
+                    ? e.Font.Style | System.Drawing.FontStyle.Bold : e.Font.Style;
+                using(System.Drawing.Font font = new System.Drawing.Font(e.Font, style)) {
+                    System.Windows.Forms.TextRenderer.DrawText(e.Graphics, this._ComboBox.GetItemText(pi), font,
+                        e.Bounds, disabled ? System.Drawing.SystemColors.GrayText : e.ForeColor,
+                        System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.NoPrefix);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
         private void _ComboBox_DropDown(object sender, EventArgs e) {
-            ProfileInfo[] profiles = null;
-            profiles = this.ObjectHolder.Session.ProfilesManager.Profiles;
-            ProfileInfo defaultProfile = this.ObjectHolder.Session.ProfilesManager.DefaultProfile;
-            // The list is cleared and refilled on every open, so it follows the profiles manager's
-            // current list. The entry whose Id matches the default is reselected, comparing by Id
-            // rather than by object identity.
-            this._ComboBox.Items.Clear();
-            for(int i = 0; i < profiles.Length; i++) {
-                this._ComboBox.Items.Add(profiles[i]);
-                if(defaultProfile != null && OID.Equals(defaultProfile.Id, profiles[i].Id)) {
-                    this._ComboBox.SelectedItem = profiles[i];
-                    this._ComboBox.Tag = profiles[i].Id;
-                }
+            ProfileInfo shown = (ProfileInfo)this._ComboBox.SelectedItem;
+            bool choicePending = shown != null && !IsSameProfile(shown, this._DefaultProfile);
+            ProfileInfo[] profiles = this.ObjectHolder.Session.ProfilesManager.Profiles;
+            this._DefaultProfile = this.ObjectHolder.Session.ProfilesManager.DefaultProfile;
+            // The list is refilled on every open, so it follows the profiles manager's current list.
+            // The user's choice stays selected; without one, or if it is gone, the default is taken.
+            ProfileInfo selected = choicePending ? FindProfile(profiles, shown) : null;
+            if(selected == null) {
+                selected = FindProfile(profiles, this._DefaultProfile);
+            }
+            this.FillComboBox(profiles, selected);
+            if(selected != null && !IsSameProfile(selected, shown)) {
+                this.ReportSelectedProfile();
             }
         }
     }
